A change push that arrives while its collection is still being created is lost. The subscription already exists on the server, but the collection is not yet in the set, so the push finds no match, is logged as a warning and dropped. The view then stays out of date.

Such pushes should reach the collection in the order they arrived, before it is handed back to the caller and ahead of anything newer. If one cannot be applied, log that and still return the collection. Pushes that no collection ever claims must still produce the existing warning, though it may come later.

The CollectionModified handler takes a copy of the collections set, keeps the entries whose SubscriptionId equals the ID in the push, and calls Update on each. If nothing matches, it logs a warning and does nothing more. The arguments are not kept anywhere, so a push that finds no match at that moment can never reach a collection afterwards.

The cause sits at the other end, where the collection is created. The summary on the collections field says that an entry is added only after its subscription POST has returned, and the comment above the Add call says outright that earlier pushes take the warning branch. The server can know the subscription before this client has processed the reply, and every change saved in that gap goes missing. The better the server is at pushing quickly, the more likely the gap is to matter.

I cannot close the gap by adding the collection sooner. The match needs a SubscriptionId, and the client probably learns that ID only from the reply. There is nothing to compare a push with until the reply is there, so the pushes themselves have to wait for the collection.

So I let each creation own a list of held pushes for as long as it runs. The handler puts every incoming push into the list of every running creation. Once a creation has its collection, it picks the pushes with its own ID out of its own list, applies them in arrival order, and only then joins the set. When no creation is running there are no lists, and a push is matched or warned about exactly as now.

A single shared dictionary keyed by subscription ID looks simpler, but it fails for a case the present comment names: several collections may share one ID. Two creations with the same ID would compete for one entry, and the first to finish would empty it for the second. For the same reason I hold a push even when it already matches a collection in the set, because another collection with that ID may be on its way. Separate lists make both cases come out right without special handling.

Ordering needs care. If I applied the held pushes and then added the collection, a push landing between the two steps would be lost again. If I added first and applied afterwards, a new push could overtake an old one. I therefore make looking for the next held push and joining the set one locked step: either there is another push to apply, or there is none and the collection is added before the lock is released. The handler takes its copy of the set and fills the lists under the same lock, so a push sees the collection either in the set or still waiting.

I do not want Update to run inside that lock. Update may raise change notifications, and those could end up waiting for a thread that is itself about to start another creation and needs the lock. So the lock covers only the bookkeeping, and each Update call happens outside it, both in the handler and while held pushes are applied. The loop then goes back for the next one, which also picks up whatever arrived in the meantime.

Take a creation whose reply carries subscription ID S, with one push for S arriving just before the collection is added. Today the filter over the set finds nothing, Any gives false, the warning is logged with S, and the collection is added without that change. With the new behaviour the push is put in the creation's list and a debug line notes it. The creation then finds it at index 0, calls Update with its arguments, searches again from index 1, gets -1, and adds the collection. The caller receives a collection that has already been given the change.

The existing warning is worth keeping, because it points at pushes that truly belong to nobody. While a creation runs I cannot yet tell, so the decision has to wait. Each held push remembers whether some collection has claimed it. When a creation ends, whatever is unclaimed and not in the list of another running creation is reported with the same text. As a second example, say a push for ID X arrives while two creations run and neither turns out to have X. The first to finish stays silent because the second still holds it, and the second logs the warning once.

Creations can also fail, for instance because the request throws. The list must disappear then too, otherwise every later push would pile up in it for the life of the client. I put the registration and the release around the whole creation in the private CreateCollection overload, with the release in a finally block, and pass the list to the method that does the work. This keeps the working method almost as it stands. The cost is that holding starts a little earlier than the request itself, which only means a few foreign pushes sit in a list briefly.

An error while applying a held push needs a decision. If it escaped, creation would fail although the subscription exists and the collection is usable, and today's callers do not get an exception for such a push at all. I catch it per push, log it with the subscription ID, and carry on with the next one. The push counts as claimed, so the unmatched warning does not appear on top of the error.

One thing still has to be checked outside this code: the reply may already contain a change whose push was held, so Update can be asked to apply something the collection already has. A push that arrives just after the collection joins the set can probably overlap with the reply in the same way today, so this is not a new kind of input, but it will occur more often. Update should cope with an entity it already holds, and I would look at that before relying on the result.

Nothing changes for the code that uses this client. The public overloads keep their signatures, the constructor keeps its parameters, and RemoteObservableCollection still calls OnCollectionUnsubscribed, which only removes from the set and does not need the new lock. What a caller can notice is that a returned collection may already have received early changes, and that an unmatched warning can be delayed until the running creations are over.

A test should hold back the reply, send two pushes for the coming ID, release the reply, and check that both reach the collection in order before the task completes. Further cases should cover two simultaneous creations with the same ID, a push for an unknown ID giving exactly one warning once both creations have ended, a failing request leaving no list behind, and an Update that throws on the first held push while the second is still applied. A push with no creation running should warn at once, as now.

@@ -6,7 +6,8 @@
  * adds it to the set. When a CollectionModified message arrives, its subscription ID is compared
  * with each collection's SubscriptionId, and every match is updated with the change arguments.
  * OnCollectionUnsubscribed takes a collection out of the set, after which its pushes are no longer
- * delivered.
+ * delivered. Pushes that arrive while a collection is still being created are held, and those with
+ * its subscription ID are applied to it before it joins the set.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.CS.Universal.Concurrency;
@@ -28,10 +29,16 @@
 public class CollectionChangedClient : SignalRClient {
     /// <summary>
     /// Collections that receive CollectionModified pushes; an entry is added only after its
-    /// subscription POST has returned.
+    /// subscription POST has returned and the pushes held for it have been applied.
     /// </summary>
     private readonly RemoteObservableCollectionCollection collections;
     private readonly HttpClient httpClient;
+
+    /// <summary>
+    /// One list of held pushes for each collection that is still being created. Also serves as the
+    /// lock for these lists and for moving a collection from this state into the set.
+    /// </summary>
+    private readonly List<List<HeldChange>> pendingCreations = new List<List<HeldChange>>();
 
     private static ILogger log => LogHelper.GetLogger<CollectionChangedClient>();
 
@@ -51,22 +58,18 @@
                     m("A CollectionModified event has been received for subscription with ID '{0}'.",
                         subscriptionId));
 
-                // Filters a ToList copy of the set, so the lazy Where, enumerated by both Any and
-                // foreach, runs over that copy rather than the live set; null entries and
-                // collections without a SubscriptionId never match.
-                var matchingCollections = this.collections.ToList().Where(m => {
-                    if (m == null)
-                        return false;
-
-                    return m.SubscriptionId.HasValue && m.SubscriptionId.Value == subscriptionId;
-                });
+                var matchingCollections = MatchAndHold(subscriptionId, args, out var isHeld);
 
                 // Several collections may share one subscription ID, and each of them is updated;
-                // with no match, as for a push that arrives before CreateCollection has added its
-                // collection, only a warning is logged.
+                // with no match, the push waits for the collections still being created, and only
+                // when there are none is the warning logged right away.
                 if (matchingCollections.Any())
                     foreach (var collection in matchingCollections)
                         collection.Update(args);
+                else if (isHeld)
+                    log.Debug(m => m(
+                        "Holding the CollectionModified event for subscription with ID '{0}' until the pending collections are created.",
+                        subscriptionId));
                 else
                     log.Warn(m => m(
                         "Unable to find a matching subscription for the CollectionModified event that has been received with subscription ID '{0}'.",
@@ -91,6 +94,31 @@
         log.Debug(m => m("Removed collection: {0}", collection));
 
         this.collections.Remove(collection);
+    }
+
+    /// <summary>
+    /// Returns the collections in the set that a push is meant for and, in the same locked step,
+    /// keeps the push for every collection that is still being created.
+    /// </summary>
+    private List<IRemoteObservableCollection> MatchAndHold(Guid subscriptionId, SavedChangesEventArgs args,
+        out bool isHeld) {
+        lock (this.pendingCreations) {
+            // Null entries and collections without a SubscriptionId never match.
+            var matchingCollections = this.collections.ToList()
+                .Where(m => m != null && m.SubscriptionId == subscriptionId).ToList();
+
+            // Held even when there is a match, since a pending collection may share the ID.
+            var heldChange = new HeldChange {
+                SubscriptionId = subscriptionId,
+                Args = args,
+                IsClaimed = matchingCollections.Any()
+            };
+            foreach (var heldChanges in this.pendingCreations)
+                heldChanges.Add(heldChange);
+
+            isHeld = this.pendingCreations.Any();
+            return matchingCollections;
+        }
     }
 
     public Task<RemoteObservableCollection<T>> CreateCollection<T>(string relativeUri) {
@@ -120,6 +148,20 @@
 
     private async Task<RemoteObservableCollection<T>> CreateCollection<T>(string relativeUri,
         Func<object> requestModelFactory) {
+        var heldChanges = new List<HeldChange>();
+        lock (this.pendingCreations)
+            this.pendingCreations.Add(heldChanges);
+
+        try {
+            return await CreateCollection<T>(relativeUri, requestModelFactory, heldChanges).ConfigureAwait(false);
+        }
+        finally {
+            ReleaseHeldChanges(heldChanges);
+        }
+    }
+
+    private async Task<RemoteObservableCollection<T>> CreateCollection<T>(string relativeUri,
+        Func<object> requestModelFactory, List<HeldChange> heldChanges) {
         log.Debug(
             m => m("Creating a remote observable collection of {0} entities from '{1}'...", typeof(T).Name,
                 relativeUri));
@@ -148,9 +190,9 @@
         log.Debug(m => m("Subscribed to changes to {0}. {1}", collectionSourceUri, requestModel));
         log.Debug(m => m("Added collection: {0}", remoteCollection));
 
-        // Added only at this point, so pushes for this subscription that arrive earlier take the
-        // unmatched-warning branch.
-        this.collections.Add(remoteCollection);
+        // Pushes for this subscription that arrived earlier are applied first; the collection joins
+        // the set only once none of them is left.
+        AddAfterHeldChanges(remoteCollection, heldChanges);
 
         log.Debug(
             m => m("Finished creating a remote observable collection of {0} entities from '{1}'.", typeof(T).Name,
@@ -158,4 +200,55 @@
 
         return remoteCollection;
     }
+
+    private void AddAfterHeldChanges(IRemoteObservableCollection collection, List<HeldChange> heldChanges) {
+        var position = 0;
+
+        while (true) {
+            HeldChange heldChange;
+
+            lock (this.pendingCreations) {
+                position = heldChanges.FindIndex(position, m => m.SubscriptionId == collection.SubscriptionId);
+                if (position < 0) {
+                    this.collections.Add(collection);
+                    return;
+                }
+
+                heldChange = heldChanges[position++];
+                heldChange.IsClaimed = true;
+            }
+
+            // Update runs outside the lock, and a failing push doesn't fail the creation.
+            try {
+                collection.Update(heldChange.Args);
+            }
+            catch (Exception ex) {
+                log.Error(m =>
+                    m("An error occurred when applying a held CollectionModified event for subscription with ID '{0}'.",
+                        heldChange.SubscriptionId), ex);
+            }
+        }
+    }
+
+    private void ReleaseHeldChanges(List<HeldChange> heldChanges) {
+        List<HeldChange> unclaimedChanges;
+
+        // A push that another pending creation still holds may yet be claimed there.
+        lock (this.pendingCreations) {
+            this.pendingCreations.Remove(heldChanges);
+            unclaimedChanges = heldChanges
+                .Where(m => !m.IsClaimed && !this.pendingCreations.Any(p => p.Contains(m))).ToList();
+        }
+
+        foreach (var change in unclaimedChanges)
+            log.Warn(m => m(
+                "Unable to find a matching subscription for the CollectionModified event that has been received with subscription ID '{0}'.",
+                change.SubscriptionId));
+    }
+
+    private sealed class HeldChange {
+        public Guid SubscriptionId { get; set; }
+        public SavedChangesEventArgs Args { get; set; }
+        public bool IsClaimed { get; set; }
+    }
 }
